The message window's slide and fade are timed by counting frames against `Application.targetFrameRate`, even though `showtime` and `hidetime` are given in milliseconds. If the game runs slower or faster than the target rate, the animation takes a different amount of time. If no target rate is set (−1) or it is 0, the window snaps straight to its end and never animates.

Show and hide should take the configured milliseconds of real time, whatever the frame rate or time scale. Everything else should behave as it does now: the static `show`/`active` flags, the skip and universal handling, the buttons and the alpha curves.

Today every move is built on a frame budget. `InitShow` and `InitHide` compute a per-frame step, `addposx` and `addposy`, by dividing the distance to the end position by `showtime / 1000.0f * Application.targetFrameRate`. `Update` then calls `ShowMovePos` or `HideMovePos` once per frame and raises `framecount` afterwards. Each step adds the fixed offset through `AddAnchoredPosition` or `AddLocalPosition`, derives alpha from `framecount` over the same frame budget, and ends the move once `framecount` reaches that budget or a skip flag is set.

The cause of the problem is that the milliseconds are only turned into a frame count by assuming the game really runs at `targetFrameRate`.

Take a window going from x 200 to `showendposx` 50 with `showtime` 500.

- At a target of 60 the step is −150 / 30 = −5 per frame over 30 frames. If the device only renders 30 frames a second, the slide lasts a full second instead of half a second.
- Unity's default `targetFrameRate` is −1 on many platforms. Then the budget is −0.5 and `addposx` becomes −150 / −0.5 = 300, so the first step throws the window the wrong way. The check `0 >= -0.5` then fires on that same frame and snaps it to 50 with alpha 1. The player sees no animation at all.
- A target of 0 divides by zero, giving infinite or NaN steps before the same snap.

The fix I want is to measure real elapsed time instead of frames. Each move records where it starts, where it ends and how long it lasts in seconds. `Update` adds the frame's delta time to an elapsed counter. Each step places the window at `Vector2.Lerp(startpos, endpos, t)`, where `t` is elapsed over duration, clamped to 0..1. With the example above and the new code, 0.25 seconds in gives `t` 0.5, so x is 125 and alpha is 0.5, whether that moment arrives on frame 8 or frame 15. The move ends on the step where `t` reaches 1, which means after 0.5 seconds of real time.

One alternative the code suggests is to keep the fixed-step approach and multiply the step by `Time.deltaTime * targetFrameRate`. That still depends on `targetFrameRate` being positive, so it does not remove the snap. Accumulating floating-point additions also drifts; the existing code hides this only because it snaps to the end position at the finish. Interpolating from a recorded start to a recorded end is exact at every point and needs no per-frame step at all, so `addposx`, `addposy` and `framecount` can go.

For the clock I take `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counting version ignores `Time.timeScale` completely, and `SystemMenu` calls `MessageShow` on this window. If a menu ever pauses the game through `timeScale`, a scaled clock would freeze the window half-way. Unscaled time keeps the current independence from the time scale while fixing the dependence on frame rate.

The two movement methods, and both init methods, repeat the same `rectTransformMode` branch many times: once for the step and once for each of the snap and universal paths. I fold that into a small `GetPos` and `SetPos` pair.

`SetPos` writes `anchoredPosition` in rect mode. Otherwise it writes `localPosition` with the current z preserved, which matches what `SetLocalPositionX` and `SetLocalPositionY` did: they left z alone. `InitShow` keeps its direct assignment of `initpos` to the position, because that assignment also restores z from `initpos` and I do not want to change that. The start point for a show is simply `initpos`. The start point for a hide is `GetPos()`, so hiding part-way through a show still carries on from wherever the window is. The existing comment in `InitHide` about that stays true.

A duration of zero or less has to keep snapping on the first step, as it does now. A new `MoveProgress` helper returns 1 when `duration <= 0f`, and otherwise `Mathf.Clamp01(elapsed / duration)`. That removes the division by zero entirely and keeps the first-step snap for a `showtime` of 0. The comment in `ShowMovePos` about snapping is rewritten, because `targetFrameRate` no longer plays any part.

The alpha curves keep their shape:

- Show alpha is the progress fraction.
- Hide alpha is `1 - t * 2`. It still reaches 0 half-way and goes negative afterwards, which a `CanvasGroup` probably clamps when rendering.

There is one deliberate difference at the very start of a move. Elapsed time is added before the step, so the first step already shows a small alpha, where the old code showed exactly 0 on the first step. The old code had position and alpha one frame out of step: the window had moved one increment while alpha was still 0. Driving both from the same `t` keeps them in step. The comment in `Update` is rewritten to describe the new ordering.

The end conditions keep their structure:

- The show branch still fires on completion or on `ADVManager.skip || ADVManager.skipToPoint`, snaps to the end position, sets alpha to 1 and `moveposend`, sets `active` to true and re-enables the buttons.
- The hide branch still snaps to the end position and sets alpha to 0 and `active` to false.
- The `ADVManager.universal` branch still snaps the position without touching alpha.

Only the position writes inside these branches change, to go through `SetPos`. `MessageShow`, `MessageHide`, `MessageWindowOnOff`, and the static `show` and `active` flags are untouched. `ADVManager`, `SystemMenu` and the save/load code only read those flags or call those methods, so they behave as before. The host's setup still sets `showtime`, `hidetime` and `hideendposy`, all of which keep their names and millisecond meaning.

The file's header comment says the script counts frames rather than seconds, and the `showtime` doc comment explains the frame conversion. Both become false, so I rewrite them to describe real-time durations. The `HideMovePos` alpha comment is restated in milliseconds: with a 400 ms hide, alpha reaches 0 after 200 ms. The `rectTransformMode` note and the Awake comment about placing the window twice remain accurate and stay as they are.

Tests should pin down four things:

- With `showtime` 200, `MessageWindow.active` becomes true only after about 0.2 seconds of unscaled time, and the result does not change when `Application.targetFrameRate` is −1, 0 or 60.
- Half-way through a show the window sits half-way between `initpos` and the show end position.
- A hide started mid-show moves from the current position to the hide end position, for example y −300 in the host's setup.
- A zero duration still completes on the first `Update`.

@@ -1,11 +1,13 @@
 /*
- * Slides and fades a message window toward a show or hide end position, counting frames rather
- * than seconds. MessageShow and MessageHide reset the frame counter, work out a per-frame step
- * toward the target and set flags. Update reads those flags and advances one step per frame
- * through ShowMovePos or HideMovePos. The move ends when the frame target is reached or when
- * ADVManager's skip flags cut it short. Positions use anchoredPosition when rectTransformMode is
- * set and localPosition otherwise. The static show and active flags are shared by every instance:
- * show holds the last requested state, and active turns true only when a show completes.
+ * Slides and fades a message window toward a show or hide end position over a duration measured
+ * in real, unscaled time, so the move lasts the same whatever the frame rate or time scale.
+ * MessageShow and MessageHide reset the elapsed time, record the start and end positions and the
+ * duration, and set flags. Update reads those flags, adds the frame's unscaled delta time and
+ * places the window between start and end through ShowMovePos or HideMovePos. The move ends when
+ * the full duration has passed or when ADVManager's skip flags cut it short. Positions use
+ * anchoredPosition when rectTransformMode is set and localPosition otherwise. The static show and
+ * active flags are shared by every instance: show holds the last requested state, and active
+ * turns true only when a show completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,9 @@
     public int showendposx;
     public int showendposy;
     /// <summary>
-    /// Durations are in milliseconds and become a frame count as time / 1000 *
-    /// Application.targetFrameRate. For example, 500 ms at 60 fps gives 30 frames.
+    /// Durations are in milliseconds of real time and do not depend on
+    /// Application.targetFrameRate or Time.timeScale. For example, 500 ms takes half a second
+    /// whether the game renders at 30 or 60 fps.
     /// </summary>
     public int showtime;
 
@@ -39,8 +42,11 @@
     /// </summary>
     bool moveposend;
     Vector3 initpos;
-    float addposx, addposy;
-    int framecount;
+    // Start and end of the move in progress, captured when it begins so each step can place the
+    // window by interpolation instead of adding a fixed amount.
+    Vector2 startpos, endpos;
+    // Seconds of real time since the move began, and the move's total length in seconds.
+    float elapsed, duration;
 
     public Button[] enableButtons;
     public static bool active;
@@ -84,17 +90,17 @@
     {
         if (!moveposend)
         {
-            // framecount is raised only after the step, so the first step sees 0 and the show's
-            // alpha starts at 0.
+            // Time is counted before the step, so the first step already moves by one frame's
+            // worth of real time and position and alpha stay in step.
             if (showmovepos)
             {
+                elapsed += Time.unscaledDeltaTime;
                 ShowMovePos();
-                framecount++;
             }
             else if (hidemovepos)
             {
+                elapsed += Time.unscaledDeltaTime;
                 HideMovePos();
-                framecount++;
             }
         }
     }
@@ -129,31 +135,16 @@
 
     void ShowMovePos()
     {
-        if (rectTransformMode)
-        {
-            rectTransform.AddAnchoredPosition(addposx, addposy);
-        }
-        else
-        {
-            transform.AddLocalPosition(addposx, addposy, 0f);
-        }
-        // Alpha rises in a straight line with frames: with 30 frames, frame 15 gives 15 / 30 =
+        float t = MoveProgress();
+        SetPos(Vector2.Lerp(startpos, endpos, t));
+        // Alpha rises in a straight line with elapsed time: with showtime 500, 250 ms in gives
         // 0.5.
-        canvasgroup.alpha = framecount / (showtime / 1000.0f * Application.targetFrameRate);
-        // If showtime is 0, or targetFrameRate is zero or below, the frame target is not positive,
-        // so the first step meets it and the window snaps to its end.
-        if (framecount >= showtime / 1000.0f * Application.targetFrameRate || (ADVManager.skip || ADVManager.skipToPoint))
-        {
-            if (rectTransformMode)
-            {
-                rectTransform.SetAnchoredPositionX(showendposx);
-                rectTransform.SetAnchoredPositionY(showendposy);
-            }
-            else
-            {
-                transform.SetLocalPositionX(showendposx);
-                transform.SetLocalPositionY(showendposy);
-            }
+        canvasgroup.alpha = t;
+        // If showtime is 0 or below, the progress is 1 on the first step and the window snaps to
+        // its end.
+        if (t >= 1f || (ADVManager.skip || ADVManager.skipToPoint))
+        {
+            SetPos(new Vector2(showendposx, showendposy));
             canvasgroup.alpha = 1;
             moveposend = true;
             active = true;
@@ -166,45 +157,21 @@
 
     void HideMovePos()
     {
-        if (rectTransformMode)
-        {
-            rectTransform.AddAnchoredPosition(addposx, addposy);
-        }
-        else
-        {
-            transform.AddLocalPosition(addposx, addposy, 0f);
-        }
-        // Alpha is 1 - 2 * fraction, so in a 30-frame hide it reaches 0 at frame 15. It then goes
+        float t = MoveProgress();
+        SetPos(Vector2.Lerp(startpos, endpos, t));
+        // Alpha is 1 - 2 * fraction, so in a 400 ms hide it reaches 0 after 200 ms. It then goes
         // negative while the slide continues.
-        canvasgroup.alpha = 1 - (framecount / (hidetime / 1000.0f * Application.targetFrameRate)) * 2;
-        if (framecount >= hidetime / 1000.0f * Application.targetFrameRate || (ADVManager.skip || ADVManager.skipToPoint))
-        {
-            if (rectTransformMode)
-            {
-                rectTransform.SetAnchoredPositionX(hideendposx);
-                rectTransform.SetAnchoredPositionY(hideendposy);
-            }
-            else
-            {
-                transform.SetLocalPositionX(hideendposx);
-                transform.SetLocalPositionY(hideendposy);
-            }
+        canvasgroup.alpha = 1 - t * 2;
+        if (t >= 1f || (ADVManager.skip || ADVManager.skipToPoint))
+        {
+            SetPos(new Vector2(hideendposx, hideendposy));
             canvasgroup.alpha = 0;
             moveposend = true;
             active = false;
         }
         else if (ADVManager.universal)
         {
-            if (rectTransformMode)
-            {
-                rectTransform.SetAnchoredPositionX(hideendposx);
-                rectTransform.SetAnchoredPositionY(hideendposy);
-            }
-            else
-            {
-                transform.SetLocalPositionX(hideendposx);
-                transform.SetLocalPositionY(hideendposy);
-            }
+            SetPos(new Vector2(hideendposx, hideendposy));
             moveposend = true;
             active = false;
         }
@@ -213,7 +180,7 @@
     void InitShow()
     {
         moveposend = false;
-        framecount = 0;
+        elapsed = 0f;
 
         if (rectTransformMode)
         {
@@ -225,52 +192,11 @@
         }
 
         //計算
-        if (rectTransformMode)
-        {
-            // Both branches give end minus current position. For example, going from x 200 to
-            // showendposx 50 gives -150, which over 30 frames is -5 per frame.
-            if (rectTransform.anchoredPosition.x > showendposx)
-            {
-                addposx = -(rectTransform.anchoredPosition.x - showendposx);
-            }
-            else
-            {
-                addposx = showendposx - rectTransform.anchoredPosition.x;
-            }
-            addposx = addposx / (showtime / 1000.0f * Application.targetFrameRate);
-
-            if (rectTransform.anchoredPosition.y > showendposy)
-            {
-                addposy = -(rectTransform.anchoredPosition.y - showendposy);
-            }
-            else
-            {
-                addposy = showendposy - rectTransform.anchoredPosition.y;
-            }
-            addposy = addposy / (showtime / 1000.0f * Application.targetFrameRate);
-        }
-        else
-        {
-            if (transform.localPosition.x > showendposx)
-            {
-                addposx = -(transform.localPosition.x - showendposx);
-            }
-            else
-            {
-                addposx = showendposx - transform.localPosition.x;
-            }
-            addposx = addposx / (showtime / 1000.0f * Application.targetFrameRate);
-
-            if (transform.localPosition.y > showendposy)
-            {
-                addposy = -(transform.localPosition.y - showendposy);
-            }
-            else
-            {
-                addposy = showendposy - transform.localPosition.y;
-            }
-            addposy = addposy / (showtime / 1000.0f * Application.targetFrameRate);
-        }
+        // The slide always starts from initpos. For example, going from x 200 to showendposx 50
+        // with showtime 500 puts the window at x 125 after 250 ms.
+        startpos = initpos;
+        endpos = new Vector2(showendposx, showendposy);
+        duration = showtime / 1000.0f;
     }
 
     void InitHide()
@@ -284,52 +210,48 @@
         // Unlike InitShow, this starts from the current position, so hiding during an unfinished
         // show carries on from that point.
         moveposend = false;
-        framecount = 0;
+        elapsed = 0f;
 
         //計算
-        if (rectTransformMode)
-        {
-            if (rectTransform.anchoredPosition.x > hideendposx)
-            {
-                addposx = -(rectTransform.anchoredPosition.x - hideendposx);
-            }
-            else
-            {
-                addposx = hideendposx - rectTransform.anchoredPosition.x;
-            }
-            addposx = addposx / (hidetime / 1000.0f * Application.targetFrameRate);
-
-            if (rectTransform.anchoredPosition.y > hideendposy)
-            {
-                addposy = -(rectTransform.anchoredPosition.y - hideendposy);
-            }
-            else
-            {
-                addposy = hideendposy - rectTransform.anchoredPosition.y;
-            }
-            addposy = addposy / (hidetime / 1000.0f * Application.targetFrameRate);
-        }
-        else
-        {
-            if (transform.localPosition.x > hideendposx)
-            {
-                addposx = -(transform.localPosition.x - hideendposx);
-            }
-            else
-            {
-                addposx = hideendposx - transform.localPosition.x;
-            }
-            addposx = addposx / (hidetime / 1000.0f * Application.targetFrameRate);
-
-            if (transform.localPosition.y > hideendposy)
-            {
-                addposy = -(transform.localPosition.y - hideendposy);
-            }
-            else
-            {
-                addposy = hideendposy - transform.localPosition.y;
-            }
-            addposy = addposy / (hidetime / 1000.0f * Application.targetFrameRate);
+        startpos = GetPos();
+        endpos = new Vector2(hideendposx, hideendposy);
+        duration = hidetime / 1000.0f;
+    }
+
+    /// <summary>
+    /// Fraction of the current move that has passed, from 0 to 1. A duration of 0 or below counts
+    /// as already finished.
+    /// </summary>
+    float MoveProgress()
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    Vector2 GetPos()
+    {
+        if (rectTransformMode)
+        {
+            return rectTransform.anchoredPosition;
+        }
+        return transform.localPosition;
+    }
+
+    /// <summary>
+    /// Places the window at pos; in localPosition mode the z coordinate is left as it is.
+    /// </summary>
+    void SetPos(Vector2 pos)
+    {
+        if (rectTransformMode)
+        {
+            rectTransform.anchoredPosition = pos;
+        }
+        else
+        {
+            transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
         }
     }
 
